The app tests can wait for text to appear on the screen, but not for it to go away. When a tap should close a dialog, hide a badge or replace a label, a test can only read the screen once and assert that the text is absent. That single read does not wait for the change to happen and may fail only because it came too early. Tests need a way to wait, with the same timeout and the same failure report as the existing wait, until a given text no longer shows.

Right now `WaitFor` is the only waiting helper in `AppRun`. It sets a deadline `seconds` from now and renders the screen with `Screen()`. If the rendered text does not contain `text`, it asserts that the deadline has not passed and sleeps 100 ms. When the text shows, it returns the screen. When the deadline passes, the test fails with "'{text}' did not show; the screen:" followed by the last rendering. The loop waits only for presence. It cannot wait for absence.

The gap shows up in how the tests check that something disappears. The calibration test taps "niet gekalibreerd" and then does `Assert.DoesNotContain("niet gekalibreerd", await app.Screen())`, a single read. That works only if the UI updates inside the same dispatcher turn as the tap. Any update that goes through a view model, a binding refresh or an awaited call can leave the old text on the next render. The assertion then fails for a reason unrelated to the behaviour under test. Others like ToolTests clean up with `if ((await app.Screen()).Contains("[Annuleren]")) await app.Tap("Annuleren");` and have no way to confirm the dialog actually closed.

I want a sibling of `WaitFor` that polls until the text is gone. It should have the same default timeout of 20 seconds, the same 100 ms step, and a failure message of the same shape, "'{text}' did not go away; the screen:" plus the last rendering. It also returns the screen it settled on, so a test can go on asserting against it without rendering again.

I don't want to copy the loop. I'll move the deadline, render, assert and delay into one private polling helper. It takes a predicate on the rendered screen and a function that builds the failure message from the last screen, and `WaitFor` and the new method become one-liners on top of it. The message stays a function of the screen because the current code interpolates the latest rendering into the assertion text. A precomputed string would lose that. Another option is a boolean parameter on `WaitFor` meaning "absent". I'm not taking it, because `await app.WaitFor(FirstQuestion)` and `WaitFor("Verstuurd:", 30)` would then sit next to calls with an unexplained `false`, and a named method reads much better in a test. I'll put the helper at the bottom of the class, after `WriteTone`, so the public surface stays together at the top.

`WaitFor` must behave exactly as it does now. The predicate is `screen.Contains(text)`, the message text is identical, the deadline is computed the same way and checked before each sleep, and the return value is still the matching screen. Callers passing `seconds` positionally, like `WaitFor("Verstuurd:", 30)`, still compile because the signature does not change. A small timing detail carries over too. The deadline check happens only after a failed render, so if the condition already holds on the first render the method returns at once even with `seconds` set to 0. I keep that for both methods.

Two examples show the difference. Suppose a tap hides "niet gekalibreerd" and the screen updates after two polls. Today a test that wants to wait must either sleep blindly or read once and risk a false failure. With the new method it gets its first two renders still containing the text, sleeps 100 ms twice, and returns on the third render, roughly 200 ms later, with a screen that does not contain it. Now suppose the text never leaves. After 20 seconds the assertion fails with "'niet gekalibreerd' did not go away; the screen:" and the rendering at that moment, just like a failed `WaitFor` does today.

No caller needs to change, and nothing outside this helper class is touched. A quick check for the new method is a test that taps away a visible label and waits for it to go. It should return well inside the timeout, and the returned screen should not contain the text. `WaitFor` should still return the screen that contains its text. Existing tests that use `WaitFor` serve as the regression check on the shared loop.

@@ -35,17 +35,12 @@
     public Task<Page> TopPage() => Ui(() => Caldelor.Host.Screen.TopPage(Phone.Window!));
 
     /// <summary>Waits until the screen shows the text, or fails after the timeout.</summary>
-    public async Task<string> WaitFor(string text, double seconds = 20)
-    {
-        var until = DateTime.UtcNow.AddSeconds(seconds);
-        string screen;
-        while (!(screen = await Screen()).Contains(text))
-        {
-            Assert.True(DateTime.UtcNow < until, $"'{text}' did not show; the screen:\n{screen}");
-            await Task.Delay(100);
-        }
-        return screen;
-    }
+    public Task<string> WaitFor(string text, double seconds = 20) =>
+        Poll(screen => screen.Contains(text), seconds, screen => $"'{text}' did not show; the screen:\n{screen}");
+
+    /// <summary>Waits until the screen no longer shows the text, or fails after the timeout.</summary>
+    public Task<string> WaitForGone(string text, double seconds = 20) =>
+        Poll(screen => !screen.Contains(text), seconds, screen => $"'{text}' did not go away; the screen:\n{screen}");
 
     /// <summary>A mono 16-bit WAV at 48 kHz with a sine of the given frequency and amplitude (1.0 = full scale = 1 Pa peak).</summary>
     public static string WriteTone(double frequency, double amplitude, double seconds)
@@ -60,4 +55,17 @@
             writer.Write((short)(amplitude * short.MaxValue * Math.Sin(2 * Math.PI * frequency * i / rate)));
         return path;
     }
+
+    /// <summary>Renders the screen every 100 ms until it satisfies the condition, failing with the message for the last screen after the timeout.</summary>
+    private async Task<string> Poll(Func<string, bool> done, double seconds, Func<string, string> failure)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        string screen;
+        while (!done(screen = await Screen()))
+        {
+            Assert.True(DateTime.UtcNow < until, failure(screen));
+            await Task.Delay(100);
+        }
+        return screen;
+    }
 }
